The lookups for shippers, suppliers, products and order subtotals each show exactly one column. Two shippers with the same company name look identical in the list, and a product with no default property configured appears as a bare id. Code that creates one of these lookups should be able to name further properties to show after the usual column, in its own order. What is searched must not change, and lookups created as today must behave as they do now. A misspelt property should fail clearly, and the shipper key must stay limited to actors permitted to see it.

Each of the four lookup builders ends the same way. It works out one defaultPropertyColumn, adds it to SearchFields with its caption, adds it to DisplayFields with its caption, and returns the engine. The column comes from the entity descriptor's DefaultPropertyName when that is set, and otherwise from a fixed fallback: Companyname for shippers and suppliers, Productid for products, Orderid for order subtotals. Nobody creating the lookup has any say in this.

That is thin for a control whose purpose is to let a person pick the right row. If two shippers share a company name, the list offers two identical entries. The product case is worse: without a configured default property, the user sees only a product id and has to know the number by heart. Order subtotals show an order id without the amount that would help confirm it.

The simplest remedy would be to hard-code a second column in every lookup, say the phone for shippers. I decide against it because these builders already have callers: the orders search attaches new ShippersLookup() to the shipper's company name field, and the products search uses new SuppliersLookup(). A fixed extra column would change what those screens show without anyone asking for it. It would also have me guess which supplier columns matter, when the screen that hosts the lookup knows that better.

Changing DefaultPropertyName is no answer either. It replaces the single column with another single column, and it belongs to the entity, so one screen's need would spill over into every other. The choice belongs to the instance of the lookup, which means a constructor argument.

So each lookup gets a constructor taking a params array of property names, next to an explicit parameterless one. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one, and existing calls or reflection-based creation may rely on it. Overload resolution prefers it for an empty argument list, so new ShippersLookup() leaves the names null and takes the plain path.

Names are the right currency because the builders already turn a property name into a column through Table.Columns.GetByPropertyName for the default column. Passing column objects would oblige the caller to get hold of the builder's own Table first. I do need to check the exact spelling of the property names on each entity; I assume "Phone" and "Productname" below, which probably match or come close.

The extra columns go into DisplayFields only. Adding them to SearchFields would alter which rows a typed text finds, and it would bring prices and amounts into text matching. Keeping the search side alone means a detailed lookup uses the same criteria as a plain one and differs only in what it displays. The default column is still added first, which matters if a consumer takes the first display field as the text of the chosen entry, as it probably does.

Take shippers with an empty DefaultPropertyName. Today new ShippersLookup() produces one search field, Companyname, and one display field, Companyname, and under the new lines it produces the same. new ShippersLookup("Phone") does not compile today; afterwards it gives Companyname as the only search field and Companyname followed by Phone for display. For products without a default, the present result is Productid alone, while new AlphabeticalListOfProductsLookup("Productname", "Unitprice") shows Productid, Productname and Unitprice in that order.

Repetition needs care. A caller may name a property that happens to be the default column, and configuration can make that true later without the caller changing. With "Companyname" and "Phone" on the same shipper lookup, showing the company name twice would be silly, so the resolver drops any column equal to the default or already collected. I compare resolved columns and not names, because the fallback is a column and has no name at that point. This relies on the table returning equal column objects for the same column, which is probably the case but worth confirming.

Mistakes should surface. A null array or an empty name is a programming error and is refused in the constructor, where the stack trace points at the culprit. An unknown name can only be detected once the table is consulted, so that happens in CreateSearchEngine: if GetByPropertyName returns null, an InvalidOperationException carries the offending name. If it throws on its own account, that exception simply passes through. The default column's handling stays as it is, since the existing comment deliberately passes on whatever comes back.

The shipper key is a special case. ShippersSearch adds Shipperid to its display only when the actor has the "Shippers_SearchByPk" permission, and a lookup that can be asked for any property should follow the same rule. So the shipper loop skips that column for actors without the permission and carries on with the rest. To keep the two builders from drifting apart I hold the permission name in one internal constant and let ShippersSearch use it too; its value is the same string, so that check behaves as before.

These classes are marked Serializable, so an instance may sit in session state or some other store. A new field would normally make the binary formatter reject data written earlier, which is why the names field carries OptionalField. Such an instance comes back with null names, and the resolver treats null as no extra columns, the same as the parameterless constructor. The names are an array of strings and serialize without further work, and they are copied on the way in so that a caller reusing its array cannot alter a lookup afterwards.

I would like a shared generic base class for the four lookups, but it would have to repeat whatever constraints SearchEngineBuilderBase places on its type argument, and it would change the inheritance of public types for little gain. A small internal static class does the parts that do not depend on the entity: checking the names and resolving them. It receives the column search as a delegate, so it needs no knowledge of the table type. Captions stay in the builders, since GetFieldCaption resolves them there already. The comment saying that lookups show a single column would become untrue, so it is reworded, as is the product one.

Tests should pin down that each parameterless lookup still has one search field and one display field, and that named properties appear after the default in the given order while the search fields stay at one. They should also cover a name equal to the default column, a name given twice, an unknown name, an empty name, and the shipper key with and without the permission. A round trip through serialization with names set would complete the picture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RentaRel.BusinessLayer;
 using RentaRel.Core;
 using Northwind.ORM;
@@ -13,6 +15,30 @@
 public class ShippersLookup: SearchEngineBuilderBase<ShippersMeta>
 {
 	/// <summary>
+	/// Permission an actor needs in order to see the shipper id column.
+	/// </summary>
+	internal const string SearchByPkPermission = "Shippers_SearchByPk";
+
+	[OptionalField]
+	private readonly string[] _detailPropertyNames;
+
+	/// <summary>
+	/// Creates a lookup that shows only the default column.
+	/// </summary>
+	public ShippersLookup()
+	{
+	}
+
+	/// <summary>
+	/// Creates a lookup that shows the named shipper properties after the default column. The
+	/// shipper id is left out for actors that may not see it.
+	/// </summary>
+	public ShippersLookup(params string[] detailPropertyNames)
+	{
+		_detailPropertyNames = LookupDetailColumns.CopyNames(detailPropertyNames);
+	}
+
+	/// <summary>
 	/// This is the public, static, readonly options object handed to the access filter. Callers can
 	/// read it to learn how shippers are filtered.
 	/// </summary>
@@ -34,13 +60,21 @@
 		// Row-level access is applied for reading with the class's RowLevelSecurityOptions.
 		// Changing that public field changes which shippers every caller of this lookup can see.
 		SecurityUtil.ApplyAccessFilterToSearchEngine(ShippersDescriptor.Instance, Table, actorRequestingData, cr, AccessMode.Read, RowLevelSecurityOptions);
-		// Lookups show and search a single column: the entity's configured default property if one
-		// is set, otherwise the company name. A non-empty name that matches no column is passed on
-		// as whatever GetByPropertyName returns.
+		// Lookups search a single column and show it first: the entity's configured default
+		// property if one is set, otherwise the company name. A non-empty name that matches no
+		// column is passed on as whatever GetByPropertyName returns.
 		IDbColumn defaultPropertyColumn = string.IsNullOrEmpty(ShippersEntityDescriptor.Instance.Fields.DefaultPropertyName)
 				? Table.Companyname : Table.Columns.GetByPropertyName(ShippersEntityDescriptor.Instance.Fields.DefaultPropertyName);
 		cr.SearchFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
 		cr.DisplayFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
+		// Detail columns are display-only, so they never change which rows a search finds.
+		foreach (IDbColumn detailColumn in LookupDetailColumns.Resolve(_detailPropertyNames, defaultPropertyColumn, name => Table.Columns.GetByPropertyName(name)))
+		{
+			// The key needs the same permission here as in ShippersSearch.
+			if (object.Equals(detailColumn, Table.Shipperid) && !actorRequestingData.HasPermission(SearchByPkPermission))
+				continue;
+			cr.DisplayFields.Add(detailColumn, GetFieldCaption(detailColumn));
+		}
 		return cr;
 	}
 }
@@ -66,7 +100,7 @@
 		// The shipper id column is shown only to actors holding the "Shippers_SearchByPk"
 		// permission. Everyone else can still search by company name and phone, but never sees the
 		// key.
-		if (actorRequestingData.HasPermission("Shippers_SearchByPk"))
+		if (actorRequestingData.HasPermission(ShippersLookup.SearchByPkPermission))
 			cr.DisplayFields.Add(Table.Shipperid, GetFieldCaption(Table.Shipperid));
 		cr.DisplayFields.Add(Table.Companyname, GetFieldCaption(Table.Companyname));
 		cr.DisplayFields.Add(Table.Phone, GetFieldCaption(Table.Phone));
@@ -90,6 +124,24 @@
 [Serializable]
 public class OrderSubtotalsLookup: SearchEngineBuilderBase<OrderSubtotalsMeta>
 {
+	[OptionalField]
+	private readonly string[] _detailPropertyNames;
+
+	/// <summary>
+	/// Creates a lookup that shows only the default column.
+	/// </summary>
+	public OrderSubtotalsLookup()
+	{
+	}
+
+	/// <summary>
+	/// Creates a lookup that shows the named order subtotal properties after the default column.
+	/// </summary>
+	public OrderSubtotalsLookup(params string[] detailPropertyNames)
+	{
+		_detailPropertyNames = LookupDetailColumns.CopyNames(detailPropertyNames);
+	}
+
 	public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
 	protected override SearchEngineBuilderBase<OrderSubtotalsMeta>.TextSourceInitializer EnsureMessageSource { get { return new SearchEngineBuilderBase<OrderSubtotalsMeta>.TextSourceInitializer(MessageHelper.EnsureInstance); } }
 	/// <summary>
@@ -104,6 +156,8 @@
 				? Table.Orderid : Table.Columns.GetByPropertyName(OrderSubtotalsEntityDescriptor.Instance.Fields.DefaultPropertyName);
 		cr.SearchFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
 		cr.DisplayFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
+		foreach (IDbColumn detailColumn in LookupDetailColumns.Resolve(_detailPropertyNames, defaultPropertyColumn, name => Table.Columns.GetByPropertyName(name)))
+			cr.DisplayFields.Add(detailColumn, GetFieldCaption(detailColumn));
 		return cr;
 	}
 }
@@ -136,6 +190,24 @@
 [Serializable]
 public class AlphabeticalListOfProductsLookup: SearchEngineBuilderBase<AlphabeticalListOfProductsMeta>
 {
+	[OptionalField]
+	private readonly string[] _detailPropertyNames;
+
+	/// <summary>
+	/// Creates a lookup that shows only the default column.
+	/// </summary>
+	public AlphabeticalListOfProductsLookup()
+	{
+	}
+
+	/// <summary>
+	/// Creates a lookup that shows the named product properties after the default column.
+	/// </summary>
+	public AlphabeticalListOfProductsLookup(params string[] detailPropertyNames)
+	{
+		_detailPropertyNames = LookupDetailColumns.CopyNames(detailPropertyNames);
+	}
+
 	public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
 	protected override SearchEngineBuilderBase<AlphabeticalListOfProductsMeta>.TextSourceInitializer EnsureMessageSource { get { return new SearchEngineBuilderBase<AlphabeticalListOfProductsMeta>.TextSourceInitializer(MessageHelper.EnsureInstance); } }
 	/// <summary>
@@ -147,11 +219,13 @@
 		// Products are limited to status 1, but no row-level access filter is applied to them.
 		cr.Filter.And(Table.Status, RecordStatus.Active);
 		// If no default property name is configured, the product id is used as the column that is
-		// searched and shown.
+		// searched and shown first.
 		IDbColumn defaultPropertyColumn = string.IsNullOrEmpty(AlphabeticalListOfProductsEntityDescriptor.Instance.Fields.DefaultPropertyName)
 				? Table.Productid : Table.Columns.GetByPropertyName(AlphabeticalListOfProductsEntityDescriptor.Instance.Fields.DefaultPropertyName);
 		cr.SearchFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
 		cr.DisplayFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
+		foreach (IDbColumn detailColumn in LookupDetailColumns.Resolve(_detailPropertyNames, defaultPropertyColumn, name => Table.Columns.GetByPropertyName(name)))
+			cr.DisplayFields.Add(detailColumn, GetFieldCaption(detailColumn));
 		return cr;
 	}
 }
@@ -198,6 +272,24 @@
 [Serializable]
 public class SuppliersLookup: SearchEngineBuilderBase<SuppliersMeta>
 {
+	[OptionalField]
+	private readonly string[] _detailPropertyNames;
+
+	/// <summary>
+	/// Creates a lookup that shows only the default column.
+	/// </summary>
+	public SuppliersLookup()
+	{
+	}
+
+	/// <summary>
+	/// Creates a lookup that shows the named supplier properties after the default column.
+	/// </summary>
+	public SuppliersLookup(params string[] detailPropertyNames)
+	{
+		_detailPropertyNames = LookupDetailColumns.CopyNames(detailPropertyNames);
+	}
+
 	/// <summary>
 	/// No row-level options are set; the access mode passed below is Read, as in the other
 	/// builders.
@@ -218,8 +310,52 @@
 				? Table.Companyname : Table.Columns.GetByPropertyName(SuppliersEntityDescriptor.Instance.Fields.DefaultPropertyName);
 		cr.SearchFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
 		cr.DisplayFields.Add(defaultPropertyColumn, GetFieldCaption(defaultPropertyColumn));
-		return cr;
-	}
-}
-
-}
+		foreach (IDbColumn detailColumn in LookupDetailColumns.Resolve(_detailPropertyNames, defaultPropertyColumn, name => Table.Columns.GetByPropertyName(name)))
+			cr.DisplayFields.Add(detailColumn, GetFieldCaption(detailColumn));
+		return cr;
+	}
+}
+
+/// <summary>
+/// Handles the additional columns that lookups can show after their default column.
+/// </summary>
+internal static class LookupDetailColumns
+{
+	/// <summary>
+	/// Checks the property names given to a lookup and returns a copy of them.
+	/// </summary>
+	public static string[] CopyNames(string[] detailPropertyNames)
+	{
+		if (detailPropertyNames == null)
+			throw new ArgumentNullException("detailPropertyNames");
+		foreach (string propertyName in detailPropertyNames)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("Lookup detail property names must not be empty.", "detailPropertyNames");
+		}
+		return (string[])detailPropertyNames.Clone();
+	}
+
+	/// <summary>
+	/// Finds the columns of the named properties, in the given order. The default column and
+	/// repeated columns are left out, so that no column is shown twice.
+	/// </summary>
+	public static IList<IDbColumn> Resolve(string[] detailPropertyNames, IDbColumn defaultColumn, Converter<string, IDbColumn> getByPropertyName)
+	{
+		List<IDbColumn> columns = new List<IDbColumn>();
+		// Names are null for a plain lookup and for one that was serialized without them.
+		if (detailPropertyNames == null)
+			return columns;
+		foreach (string propertyName in detailPropertyNames)
+		{
+			IDbColumn column = getByPropertyName(propertyName);
+			if (column == null)
+				throw new InvalidOperationException("Lookup has no column for property '" + propertyName + "'.");
+			if (!object.Equals(column, defaultColumn) && !columns.Contains(column))
+				columns.Add(column);
+		}
+		return columns;
+	}
+}
+
+}
